The trajectory preview spaces its dots at equal steps of flight time, not equal distances. A fast or steeply falling throw therefore shows dots that start tight and spread far apart along the arc, while a slow throw bunches them together, so the preview reads differently from shot to shot. The preview should instead place its dots at a constant distance along the predicted arc, whatever the launch speed. The crawl animation and the landing marker should keep working, and the stretch of arc before the first dot must also be checked for a landing.

Today UpdatePath computes each dot directly from the projectile equation at t = 0, DOT_TIMESTEP, 2·DOT_TIMESTEP and so on, with DOT_TIMESTEP at 0.15 seconds and DOTS_MAX at 40. Horizontal motion is linear in t and vertical motion adds half g t squared. Because the vertical term grows quadratically, the straight-line distance between consecutive dots keeps growing as the projectile falls. The time step is fixed, so the distance between dots scales directly with launch speed.

Here is a concrete case. LaunchVelocity is (10, 0, 0), Gravity is (0, -9.81, 0) and StartPosition is (0, 1, 0). After the 0.99 damping the horizontal speed is 9.9, so each step moves 1.485 units sideways. The vertical drop between step k and step k+1 is 0.5 · 9.81 · 0.0225 · (2k+1), which is about 0.110 · (2k+1). Between the first two dots the chord is about 1.49. Between dots ten and eleven the drop is about 2.32 and the chord is about 2.75. The dots almost double their spacing over one short throw. A launch at 30 units per second starts with gaps of about 4.5. The same visual element means very different things depending on how hard the player throws.

What I want is dots at a fixed arc-length interval. A parabola's arc length has a closed form, but inverting it to get the time for a given distance is awkward and easy to get wrong. I will walk the arc in small time samples instead. Each sample advances t by 0.01 seconds and measures the chord from the previous sample. Whenever the distance accumulated so far passes the next dot's target distance, I interpolate with Vector3.Lerp inside the current sample segment and drop the dot there. A single sample segment can pass more than one dot target, so placement is an inner loop. Inside it the target distance strictly grows by DOT_SPACING each time, which guarantees the inner loop ends.

The obvious alternative is to keep the time-based loop and shrink or adapt DOT_TIMESTEP per launch speed. That only scales the uneven spacing instead of removing it, because the quadratic drop still stretches the later dots. Sampling at 0.01 seconds across the flight bound costs at most 600 cheap evaluations per call. The expensive part is the ray casts. I keep those at one per dot: each cast goes from the last confirmed point on the path to the new dot position. So there are at most DOTS_MAX casts, just as today there are at most DOTS_MAX − 1.

The ray casting moves into a helper that takes two points and reports whether the straight segment between them hits something targetable. On a hit it moves m_PathTarget to the hit location, lifted TARGET_OFFSET along the normalized normal, and sets its Normal, exactly as the inline code does now. The projectile equation also moves into a small static helper. The walk evaluates it at every sample, and the dot positions come from interpolating between samples.

The present loop has a gap when IsAnimated is set. The start time becomes DOT_TIMESTEP · ((m_UpdateCount % 15) / 15), so dot 0 sits partway along the arc. The loop only casts for i > 0, between dot i−1 and dot i, so the stretch from StartPosition to dot 0 is never tested. Take m_UpdateCount = 5 with the example launch: t starts at 0.05, dot 0 sits about 0.495 units out, and an obstacle in those first half-units is invisible to the preview. In the new walk, the point up to which the arc has been tested starts at the launch position itself. The first cast goes from there to the first dot, so that stretch is covered.

The animation now crawls in distance. The first dot target becomes DOT_SPACING · ((m_UpdateCount % 15) / 15.0f), the same fifteen sub-steps of one spacing that the current comment describes, only along the arc instead of in time. Without animation the first target is 0, and the first dot lands on the launch point as it does today. The first cast then has zero length.

That zero-length case needs a proper guard. The current comment claims each step is nonzero while time advances, but that fails when both LaunchVelocity and Gravity are zero. Two dots then coincide, difference is divided by zero, and the Ray gets a non-finite direction. The helper returns false for a length of zero or less. In the new walk that case gives one dot at the start and then no more dots, because the accumulated distance never reaches the next target. The outer loop stops on the flight time bound, so nothing spins forever.

The outer loop also needs a bound. Today the path covers at most about six seconds of flight: forty dots at 0.15 seconds each, plus the animation offset. I keep that as a flight time limit, written as DOTS_MAX times 0.15 seconds, so a projectile that never lands does not make the walk run without end. The loop stops when the path lands, when all DOTS_MAX dots are placed, or when the sample time reaches that limit. Dots that were not placed are switched off in one pass afterwards. This replaces the per-iteration beyondLandingPosition check.

The landing semantics must match. Today, when the cast into dot i hits, dot i is hidden and every later dot is hidden, while the dots before it stay visible. In the new loop, a hit on the segment into a candidate dot stops placement before that dot is shown, and the cleanup pass hides it and everything after it. The target marker is placed the same way. One thing stays as it is: when no cast hits, m_PathTarget keeps its last position. I do not touch that here.

There is one visible trade-off. The visible length of the path is now bounded by DOTS_MAX · DOT_SPACING of arc as well as by flight time. With DOT_SPACING at 1.5, that is 60 units of arc. A very fast throw whose preview used to run the full six seconds may show a shorter stretch ahead of the launcher. DOT_SPACING is a tuning value in the scene's units, and it may need adjusting once the preview is seen in play. Callers need no changes: the launcher still sets Gravity, StartPosition and LaunchVelocity and then calls UpdatePath, and none of those members change.

Accuracy is the same as today in the sense that matters. Dots are interpolated along chords of 0.01-second samples, so they lie on the arc to within a negligible sag. Ray casts still test straight chords between dots, as they do now. With dots at constant spacing, those chords no longer get long at the end of a fast fall, so the chord error is, if anything, smaller and more even.

DOT_TIMESTEP goes away. It is private, and its two roles now belong to the spacing constant, the sample step and the flight limit. The UpdatePath summary should state that dots are evenly spaced along the arc. The comments about the crawl animation and the landing hit move with the code they describe, so they stay true.

A test should pin several things down. With the example launch and no obstacles, consecutive visible dots should be 1.5 apart within a small tolerance, instead of growing from about 1.49 to 2.75. With a wall half a unit in front of the launcher and IsAnimated set so the first dot sits past it, the target should land on the wall and no dot should be visible. With zero gravity and zero velocity, exactly one dot should be visible and every position should be finite. A throw that never hits anything should stop placing dots at forty or at the flight limit, whichever comes first.

@@ -48,7 +48,7 @@
 		}
 
 		/// <summary>
-		/// Updates the path.
+		/// Updates the path, placing the dots at equal distances along the predicted arc.
 		/// </summary>
 		public void UpdatePath()
 		{
@@ -66,61 +66,59 @@
 			v0 *= PREDICTION_DAMPING_FACTOR;
 			vy0 *= PREDICTION_DAMPING_FACTOR;
 
+			// Distance along the arc at which the next dot goes
+			float nextDotDistance = 0;
 			if (IsAnimated)
 			{
 				m_UpdateCount++;
-				// The start time steps through fifteen sub-steps of one dot spacing, so dots
+				// The first dot steps through fifteen sub-steps of one dot spacing, so dots
 				// appear to crawl along the arc.
-				t += DOT_TIMESTEP * ((m_UpdateCount % 15) / 15.0f);
+				nextDotDistance = DOT_SPACING * ((m_UpdateCount % 15) / 15.0f);
 			}
 
-			bool beyondLandingPosition = false;
-			for (int i = 0; i < DOTS_MAX; ++i)
+			int dotCount = 0;
+			float travelled = 0;
+			Vector3 previousSample = EvaluatePath(v0, p0, vy0, y0, g, t);
+			// The path has been tested with ray casts up to this point
+			Vector3 rayStart = previousSample;
+			bool landed = false;
+
+			// Walk the arc in small time steps, measuring the distance covered, and drop a dot
+			// each time another dot spacing has been travelled.
+			while (!landed && dotCount < DOTS_MAX && t < MAX_FLIGHT_TIME)
 			{
-				// Switch all remaining path dots off if we've already hit a landing position
-				if (beyondLandingPosition)
+				t += SAMPLE_TIMESTEP;
+				Vector3 sample = EvaluatePath(v0, p0, vy0, y0, g, t);
+				float segmentLength = Vector3.Distance(previousSample, sample);
+
+				// One sample segment can pass several dot positions
+				while (dotCount < DOTS_MAX && travelled + segmentLength >= nextDotDistance)
 				{
-					m_PathDots[i].IsVisible = false;
-					continue;
+					float fraction = segmentLength > 0 ? (nextDotDistance - travelled) / segmentLength : 0;
+					Vector3 dotPosition = Vector3.Lerp(previousSample, sample, fraction);
+
+					// A hit before this dot marks the landing point and ends the visible path;
+					// this dot lies beyond it and stays hidden.
+					if (CastPathSegment(rayStart, dotPosition))
+					{
+						landed = true;
+						break;
+					}
+
+					m_PathDots[dotCount].Position = dotPosition;
+					m_PathDots[dotCount].IsVisible = true;
+					dotCount++;
+					rayStart = dotPosition;
+					nextDotDistance += DOT_SPACING;
 				}
-				m_PathDots[i].IsVisible = true;
-				Vector3 position = v0 * t + p0;
-				// Standard projectile height: y0 plus vy0 times t plus half g t squared.
-				position.Y = 1.0f / 2.0f * g * t * t + vy0 * t + y0;
-				m_PathDots[i].Position = position;
-
-				// Do a ray cast only for the dots after the first
-				if (i > 0)
-				{
-					Vector3 difference = m_PathDots[i].Position - m_PathDots[i - 1].Position;
-					float length = difference.Length();
-					// Zero length would give a non-finite direction; each step is nonzero while
-					// time advances.
-					difference /= length;
-					var ray = new Ray(m_PathDots[i - 1].Position, difference);
-
-					// Cast ray to find targets
-					RayCastResult result;
-					 // Only the segment between consecutive dots is tested, so a hit marks the
-					 // landing point and ends the visible path.
-					 beyondLandingPosition = m_Space.RayCast(ray, length, m_RayCastFilterDelegate, out result);
-
-					// Update target if there was a ray cast hit
-					if (beyondLandingPosition)
-					{
-						Vector3 normal = result.HitData.Normal;
-						normal.Normalize();
-						// Lifted slightly off the surface along the normal so the marker does not
-						// clip into it.
-						m_PathTarget.Position = result.HitData.Location + normal * TARGET_OFFSET;
-						m_PathTarget.Normal = normal;
-						// Hide this dot because it's beyond the landing point
-						m_PathDots[i].IsVisible = false;
-					}
-				}
-
-				t += DOT_TIMESTEP;
+
+				travelled += segmentLength;
+				previousSample = sample;
 			}
+
+			// Switch all remaining path dots off
+			for (int i = dotCount; i < DOTS_MAX; ++i)
+				m_PathDots[i].IsVisible = false;
 		}
 
 		/// <summary>
@@ -131,6 +129,41 @@
 		{
 			get { return m_Renderable.Visible; }
 			set { m_Renderable.Visible = value; }
+		}
+
+		// Position on the predicted arc at time t.
+		private static Vector3 EvaluatePath(Vector3 v0, Vector3 p0, float vy0, float y0, float g, float t)
+		{
+			Vector3 position = v0 * t + p0;
+			// Standard projectile height: y0 plus vy0 times t plus half g t squared.
+			position.Y = 1.0f / 2.0f * g * t * t + vy0 * t + y0;
+			return position;
+		}
+
+		// Casts a ray along the segment between two path points and moves the target to the hit
+		// point if something targetable lies on it.
+		private bool CastPathSegment(Vector3 from, Vector3 to)
+		{
+			Vector3 difference = to - from;
+			float length = difference.Length();
+			// Nothing to test between coincident points, and normalizing would give a
+			// non-finite direction.
+			if (length <= 0)
+				return false;
+			difference /= length;
+			var ray = new Ray(from, difference);
+
+			RayCastResult result;
+			if (!m_Space.RayCast(ray, length, m_RayCastFilterDelegate, out result))
+				return false;
+
+			Vector3 normal = result.HitData.Normal;
+			normal.Normalize();
+			// Lifted slightly off the surface along the normal so the marker does not
+			// clip into it.
+			m_PathTarget.Position = result.HitData.Location + normal * TARGET_OFFSET;
+			m_PathTarget.Normal = normal;
+			return true;
 		}
 
 		// Skips entries that are tagged as not targetable
@@ -171,7 +204,12 @@
 		private BEPUphysics.Space m_Space;
 		private int m_UpdateCount;
 		private const int DOTS_MAX = 40;
-		private const float DOT_TIMESTEP = 0.15f;
+		// Distance along the arc between consecutive dots
+		private const float DOT_SPACING = 1.5f;
+		// Longest flight the preview follows: forty steps of 0.15 seconds
+		private const float MAX_FLIGHT_TIME = DOTS_MAX * 0.15f;
+		// Time step used to measure distance along the arc
+		private const float SAMPLE_TIMESTEP = 0.01f;
 		private const float TARGET_OFFSET = 0.05f;
 	}
 }
